When the alpha level drop-down opens on a level outside 0 to 255, it shows 255 as if that were the current value, and nothing says the stored level is invalid. The user should be told which level was rejected, what range is allowed and what is shown instead. Levels in range should read as they do today, and opening on a bad level must still work.

The constructor's own comment states the present rule: a level outside 0 to 255 shows as 255. The label then takes its text from trackBar.Value, so it only ever sees the replacement and never the alphaLevel that was passed in. The substitution is therefore silent. Somebody who opens the drop-down on a property holding 300 sees a plain 255 and has every reason to believe that this is what the property holds, while the bad level stays where it was.

Throwing an ArgumentOutOfRangeException from the constructor would be the blunt answer, but I rule it out. AlphaLevelEditor builds this form directly from the property value cast to short, so an exception would probably stop the user from opening the very drop-down that can repair the value. The fallback to 255 is also documented behaviour. The form should keep opening and explain itself, and the label already under the track bar is the natural place for that. A message box would be heavy for a drop-down and would interrupt before anything could be picked.

To decide whether a replacement took place, I compare the requested level with trackBar.Value instead of testing the range a second time. If they are equal, the text is the bare number; if they differ, the bar could not show the level. The bounds in the message come from trackBar.Minimum and trackBar.Maximum, so the text cannot drift from the range the control really accepts. For 128 the label reads "128" now and still does. For 300 it reads "255" now and will read "300 is not in 0-255; showing 255"; for -1 it will begin with "-1" in the same way. The helper has to run once the track bar has its value, which holds at the point where the label text is set.

The boundaries deserve care. Both 0 and 255 are legitimate, and a genuine 255 must not trigger the notice even though it equals the fallback; the comparison handles that, since requested and shown are then the same. OnTrackBarValueChanged writes level.ToString() into the label, so the notice gives way to the plain number as soon as the user moves the bar. One limit stays: with the bar already at 255, leaving it there is not a change of value, so the notice rightly remains and the user has to move away and back to choose 255. I also want to check whether the editor uses a negative level to mean "unset", because the wording would then deserve another look.

A test should construct the form with 0, 128 and 255 and expect the bare number, then with -1 and 300 and expect the rejected level, the range and the shown level in the label. It should also move the bar after an invalid start and expect only the new number. The message is kept short because the drop-down is small; how the longest case, -32768, fits is worth a look on screen.

@@ -42,7 +42,8 @@
         private readonly Label valueLabel;
 
         /// <summary>
-        /// Creates the drop-down showing <paramref name="alphaLevel"/>; a level outside 0 to 255 shows as 255.
+        /// Creates the drop-down showing <paramref name="alphaLevel"/>; a level outside 0 to 255 shows as 255,
+        /// and the label then names the rejected level and the allowed range until the user picks another.
         /// </summary>
         public AlphaLevelEditorForm(short alphaLevel)
         {
@@ -62,15 +63,37 @@
             this.valueLabel = new Label();
             this.valueLabel.Dock = DockStyle.Bottom;
             this.valueLabel.TextAlign = ContentAlignment.MiddleCenter;
-            this.valueLabel.Text = this.trackBar.Value.ToString();
+            this.valueLabel.Text = this.GetInitialText(alphaLevel);
 
             this.Controls.Add(this.valueLabel);
             this.Controls.Add(this.trackBar);
         }
 
+        /// <summary>
+        /// Returns the label text for the level the drop-down opens with. If the track bar shows
+        /// another level than <paramref name="alphaLevel"/>, the text says so, so that the user
+        /// does not take the level shown for the current value.
+        /// </summary>
+        private string GetInitialText(short alphaLevel)
+        {
+            int shownLevel = this.trackBar.Value;
+
+            if (alphaLevel == shownLevel)
+                return shownLevel.ToString();
+
+            return string.Format(
+                "{0} is not in {1}-{2}; showing {3}",
+                alphaLevel,
+                this.trackBar.Minimum,
+                this.trackBar.Maximum,
+                shownLevel);
+        }
+
         private void OnTrackBarValueChanged(object sender, EventArgs e)
         {
             short level = (short)this.trackBar.Value;
+
+            // A picked level is always in range, so this also replaces a notice about a rejected one.
             this.valueLabel.Text = level.ToString();
 
             if (this.OnAlphaLevelChanged != null)
